The ECAM table's context menu can only be switched on or off as a whole. An owner that wants to keep one entry away from the user, such as Delete or Import, has to disable Export and the property dialog along with it. Undo and Redo cannot be held back at all, because they follow only the undo history.

Let the owner hold back any single command, or several at once, and release them later. It should also be able to see what is held back, and the menu should update promptly. Owners that hold nothing back must see no difference.

The menu has two sources of truth for what it offers. CanCopy, CanDelete, CanExport, CanImport and CanShowProperty all return the one isEnable field, so they are always true together or false together. CanRedo and CanUndo ignore that field and look only at RedoSize() and UndoSize() on the data's undo manager. Nothing sits between those two rules, and that is the gap.

The consequence shows up as soon as an owner has a partial wish. Suppose a table should stay readable for a while but its data should not be replaced or deleted. Disabling the menu does stop Delete and Import, but it also takes away Export and the property dialog. Meanwhile Undo and Redo stay on offer as long as their stacks hold something, although both change the data. So the one switch blocks too much and too little at the same time.

The tempting small step is to make CanUndo and CanRedo read isEnable as well. I reject it, because the comments on both methods say on purpose that the enable flag plays no part, and the table class already calls Enable and Disable on this menu. Tying undo to the flag would change what those calls mean today, and it still would not allow Export without Delete.

Another option is a single read-only switch that holds back a fixed set of commands. It is shorter, but it forces me to decide here which commands count as changing something. The property dialog is a doubtful case: it may well allow changes, and that decision belongs to the owner, not to the menu. A set the owner composes avoids the guess.

So I add a flags enum, ECAMTableContextCommands, with one bit per command, plus None and All. The menu keeps a blockedCommands value of that type, starting at None. BlockCommands adds bits, UnblockCommands takes them away, and BlockedCommands lets the owner read the current set. A flags value suits this better than seven separate booleans, because several commands can be held back in one call and the whole state compares as one value.

Each availability method then gets one extra condition through a small helper, IsCommandBlocked. For the five flag-driven commands it is isEnable and not blocked. For Undo and Redo the blocked test goes in front of the stack test in the existing condition, so a blocked command goes to the same return false as an empty stack. A block can therefore only take availability away; it never makes a command available that the present rules refuse.

Take a menu with isEnable true and a redo stack of 2, where the owner wants Delete and Redo held back. Under the present lines CanDelete returns true, and CanRedo tests 2 <= 0, which is false, so it does not reach its return false and Redo is offered. The owner has no call that changes only those two. With the new lines the blocked value is 2 | 64, which is 66. CanDelete finds bit 2 set and returns false, and CanRedo goes to return false without its stack size mattering. CanCopy tests 66 against 1, finds nothing, and still returns true, as does CanExport with bit 4.

The second case is the untouched one. With blockedCommands at None, IsCommandBlocked masks zero and gives false for every command. The five methods then reduce to isEnable, and the undo and redo conditions reduce to the size comparisons they have now. An undo stack of 1 on a disabled menu still gives an available Undo, exactly as today. That matters because the existing owners construct this menu, enable it and disable it without knowing anything about blocks.

The relation between blocking and Enable and Disable needs a clear rule. I keep them independent: neither call touches the blocked set. If Delete is blocked and the table is disabled and enabled again, Delete stays unavailable while the other commands return. The alternative, where Enable clears all blocks, would make a routine call silently undo a deliberate restriction, and the owner would have to reapply it every time. I say so in the comment on Enable, since it is the first thing a reader will wonder about.

The menu also has to show the new state. The header comment explains that the undo manager's property changes are used to make WPF refresh command states, but a change to the blocked set does not pass through that manager. Without its own refresh, a blocked entry could look available until WPF happens to ask again. Both public methods therefore go through SetBlockedCommands, which calls CommandManager.InvalidateRequerySuggested() once the new value is stored.

That helper returns early when the value does not change, so blocking Delete twice asks WPF for only one refresh. Blocks are also not counted: two blocks of the same command are released by one unblock. I think that is right for a menu that probably has one owner, and counting would make a forgotten release hard to trace. CommandManager works per thread, so these methods should be called on the UI thread, and I note that in their comments.

The block governs availability only, as the enable flag does through the same Can methods. I do not add checks to the action methods themselves. The commands probably consult the Can methods before running, but that dispatch belongs to the base class and still has to be checked. Code that calls an action directly keeps its present result, which I would rather not change under the name of a menu option.

Several comments have to follow. The header names the enable flag and the undo manager as the only two rules, so it gains a sentence about blocks. The summaries on CanRedo and CanUndo describe the stack as the deciding condition, so they now mention the block too, while keeping the statement that the enable flag has no say. No existing member is renamed, and casts to the concrete menu class elsewhere in the program keep working.

A test should pin down four things. With nothing blocked, all seven methods answer as they do now, for both flag states and for empty and filled stacks. Blocking one command changes that command alone, which a loop over the single-bit values can check. A block on Delete survives Disable followed by Enable, and unblocking it while the menu is disabled still leaves CanDelete false. Finally, blocking All and then unblocking Export leaves Export as the only available command on an enabled menu, and BlockedCommands reports every bit except 4.

@@ -1,7 +1,8 @@
 /*
  * Binds context menu actions for one ECAM data item: it forwards them to the device package's
  * dialogs or to the bound editor view model, and gates most commands on one shared enable flag.
- * Undo and redo availability comes from the data's undo manager instead. The constructor
+ * Undo and redo availability comes from the data's undo manager instead. On top of both rules the
+ * owner can block single commands, which then stay unavailable until unblocked. The constructor
  * subscribes to that manager's property changes so WPF refreshes command states. Dispose
  * unsubscribes and drops the references.
  */
@@ -15,12 +16,41 @@
 
 namespace PelreLin.DranoVel.Quamevik.Function.Motion.Ecam
 {
+    /// <summary>
+    /// The commands of the ECAM table context menu. The values combine, so an owner can block or
+    /// unblock several commands in one call.
+    /// </summary>
+    [Flags]
+    public enum ECAMTableContextCommands
+    {
+        None = 0,
+        Copy = 1,
+        Delete = 2,
+        Export = 4,
+        Import = 8,
+        ShowProperty = 16,
+        Undo = 32,
+        Redo = 64,
+        All = Copy | Delete | Export | Import | ShowProperty | Undo | Redo
+    }
+
     public class QuamevikECAMTableContextMenu : QuamevikMotionContextMenu, IDisposable
     {
         private DevicePackageECam devicePackageECam;
         private bool isEnable =true;
         private IECamData ecamData;
         private bool disposedValue;
+        private ECAMTableContextCommands blockedCommands = ECAMTableContextCommands.None;
+
+        /// <summary>
+        /// The commands the owner currently holds back. A command missing here can still be
+        /// unavailable because of the enable flag or an empty undo or redo stack.
+        /// </summary>
+        public ECAMTableContextCommands BlockedCommands
+        {
+            get { return this.blockedCommands; }
+        }
+
         /// <summary>
         /// Called after Delete removes the data from the package, passing the same data; its bool
         /// result is ignored here.
@@ -96,30 +126,32 @@
 
         public override bool CanCopy()
         {
-            return this.isEnable;
+            return this.isEnable && !IsCommandBlocked(ECAMTableContextCommands.Copy);
         }
 
         public override bool CanDelete()
         {
-            return this.isEnable;
+            return this.isEnable && !IsCommandBlocked(ECAMTableContextCommands.Delete);
         }
 
         public override bool CanExport()
         {
-            return this.isEnable;
+            return this.isEnable && !IsCommandBlocked(ECAMTableContextCommands.Export);
         }
 
         public override bool CanImport()
         {
-            return this.isEnable;
-        }
-
-        /// <summary>
-        /// True only while the redo stack holds at least one entry; the enable flag plays no part.
+            return this.isEnable && !IsCommandBlocked(ECAMTableContextCommands.Import);
+        }
+
+        /// <summary>
+        /// True only while the redo stack holds at least one entry and Redo is not blocked; the
+        /// enable flag plays no part.
         /// </summary>
         public override bool CanRedo()
         {
-            if (this.ecamData.UndoRedoManager.RedoSize() <= 0)
+            if (IsCommandBlocked(ECAMTableContextCommands.Redo)
+                || this.ecamData.UndoRedoManager.RedoSize() <= 0)
             {
                 return false;
             }
@@ -128,15 +160,17 @@
 
         public override bool CanShowProperty()
         {
-            return this.isEnable;
-        }
-
-        /// <summary>
-        /// True only while the undo stack holds at least one entry, whatever the enable flag says.
+            return this.isEnable && !IsCommandBlocked(ECAMTableContextCommands.ShowProperty);
+        }
+
+        /// <summary>
+        /// True only while the undo stack holds at least one entry and Undo is not blocked,
+        /// whatever the enable flag says.
         /// </summary>
         public override bool CanUndo()
         {
-            if (this.ecamData.UndoRedoManager.UndoSize() <= 0)
+            if (IsCommandBlocked(ECAMTableContextCommands.Undo)
+                || this.ecamData.UndoRedoManager.UndoSize() <= 0)
             {
                 return false;
             }
@@ -145,7 +179,8 @@
 
         /// <summary>
         /// Enable and Disable set the flag read by CanCopy, CanDelete, CanExport, CanImport and
-        /// CanShowProperty.
+        /// CanShowProperty. Neither call changes which commands are blocked, so a blocked command
+        /// stays unavailable after Enable.
         /// </summary>
         public override void Enable()
         {
@@ -157,6 +192,44 @@
             this.isEnable = false;
         }
 
+
+        /// <summary>
+        /// Makes the given commands unavailable, in addition to those already blocked. Blocks are
+        /// not counted: one UnblockCommands call releases a command however often it was blocked.
+        /// Call it on the UI thread, so that the menu refreshes.
+        /// </summary>
+        public void BlockCommands(ECAMTableContextCommands commands)
+        {
+            SetBlockedCommands(this.blockedCommands | commands);
+        }
+
+        /// <summary>
+        /// Releases the given commands; the enable flag and the undo manager then decide alone
+        /// again. Commands that are not blocked are ignored. Call it on the UI thread, so that
+        /// the menu refreshes.
+        /// </summary>
+        public void UnblockCommands(ECAMTableContextCommands commands)
+        {
+            SetBlockedCommands(this.blockedCommands & ~commands);
+        }
+
+        private void SetBlockedCommands(ECAMTableContextCommands commands)
+        {
+            if (this.blockedCommands == commands)
+            {
+                return;
+            }
+
+            this.blockedCommands = commands;
+            // The undo manager raises nothing for this change, so WPF has to be asked here to
+            // re-run each CanExecute.
+            CommandManager.InvalidateRequerySuggested();
+        }
+
+        private bool IsCommandBlocked(ECAMTableContextCommands command)
+        {
+            return (this.blockedCommands & command) != ECAMTableContextCommands.None;
+        }
 
         #region IDisposable support.
         protected virtual void Dispose(bool disposing)
